The distance from a polygon is meant to be negative only when the other geometry lies inside it. When the nearest part of the polygon is one of its corners, the sign can be wrong: a point just off a sharp tip can be reported as inside, and a point inside a notch corner as outside, depending on which vertex the ring starts from. Points, lines and polygons measured against a polygon should get a negative distance when inside it and a positive one when outside, at corners as well as along edges. The magnitudes must not change.

The magnitude this class computes is sound; the sign is the weak part. In the point search, each time a strictly smaller squared distance turns up, `inside` is set from `SideOfCoordinateAlongLine` for that one ring segment, with -1 taken as the interior side. The value left after the last improvement decides whether the square is negated.

That works while the nearest boundary point is in the middle of a segment. It breaks when the nearest point is a vertex, because the two segments meeting there are then equally far away. The comparison is a strict less-than, so the second of the two never replaces the first, and whichever comes earlier in the ring decides alone. Past a corner, one segment's side does not settle the question: a coordinate can be on the interior side of that segment's infinite line and still be outside the polygon.

A concrete case is the clockwise ring (0,0), (4,1), (4,-1), (0,0), a thin triangle with its tip at the origin, and the point (-3,-4). I assume -1 means the right-hand side, which fits clockwise outer rings. The nearest boundary point is the tip, at a squared distance of 25. The first segment, (0,0) to (4,1), has the point on its right, so `inside` becomes true. The closing segment also gives 25, which is not smaller, so it is ignored. The result is -25, and after rooting -5, for a point that is plainly outside.

The opposite error happens at a notch. Take a large clockwise polygon containing the run (-4,-1), (0,0), (-4,1), with the body of the polygon to the right of the origin, and the point (3,4) in that body. The nearest point is again the origin at 25. The segment arriving at the origin has the point on its left, so if it is met first the answer is +5, although the point is inside and should give -5.

The cure is to look at both segments that meet at the corner. If the corner turns towards the interior, it is convex and a coordinate is inside only when it is on the interior side of both. If it turns the other way, being on the interior side of either is enough. Whether it turns in or out is the same side question, asked about the next vertex relative to the incoming segment. In the triangle, the corner is convex and the incoming segment (4,-1) to (0,0) has the point on its outer side, so the result becomes +5. At the notch the corner is not convex and the outgoing segment says interior, so the result becomes -5.

An even-odd crossing count over all rings is the obvious alternative. I prefer not to use it here. The class already relies on ring orientation through the -1 test, and the corner rule builds on that same convention with the same library call. Holes keep working the same way, provided they run opposite to outer rings, as the existing side test already needs.

Simply comparing against the second segment with a less-or-equal test would not help. It would only swap which of the two segments wins, and the triangle would then fail with a different starting vertex.

For the point search I therefore keep the ring index, segment index and coordinate where the minimum was found, and decide the side once after the search. The minimum itself is updated exactly as before. If nothing was measured, the ring index stays at -1 and the result is still positive, as it is when `inside` never gets set. If several points share the same minimum, the first one found still decides.

Detecting the corner needs some care. I compare the nearer end of the segment with the segment distance, and allow a relative slack of 1e-9, because the library may compute the distance to a segment by a slightly different route from the distance between two coordinates. Choosing the nearer end matters for very short segments, where both ends could fall within the slack. If a coordinate falls within the slack without the vertex being exactly nearest, testing both sides still gives a sensible answer.

Finding the neighbours of a corner has two traps. A ring that repeats its first coordinate has a zero-length step between its last and first entries, and a ring may also contain doubled vertices. So I walk cyclically in each direction and skip coordinates at zero distance from the corner. The walk stops when it comes back to where it began, so a ring collapsed to a single place cannot loop forever.

The segment-to-segment search has the same first-come behaviour: it keeps `Math.Sign(subDistance)` from the first pair to reach the minimum. That sign is probably the side of one ring segment, so it would be just as unreliable at a corner. When the minimum is above zero, the part of the second geometry that produced it does not touch the boundary, so all of it is on one side. Testing one coordinate of the closest segment is enough. That coordinate's own nearest ring segment need not be the one in the closest pair, so it gets its own scan over the rings, which runs once at the end.

I leave the stored sign alone in two situations. If it is zero, either the geometries touch or no pair was measured, and today's zero must stay. If the first operand is not itself a `Polygon`, which can happen when an envelope is measured against a polygon, I do not know that its ring follows the same orientation, so the existing sign stands. For two polygons the sign remains relative to the first: a second polygon that surrounds the first is not inside it and comes out positive.

The sign does reach callers, because both the general geometry code and the envelope return `ComputeDistance` directly. They will notice corrected signs near corners. What the segment overload of `SquareDistance` reports still has to be checked: if it only ever gives a magnitude, a line wholly inside a polygon also changes from positive to negative, which is the intended meaning. A zero-area spike, where a ring doubles back on itself, still has no meaningful interior at its tip, and I do not try to define one.

Tests should pin the triangle at +5 and the notch at -5, each repeated with the ring started from every vertex, since dependence on the start is the heart of the fault. The polyline from (-3,-4) to (-3,-9) against the triangle should give +5 too. Beyond those, I would cover a point beside the middle of an edge on either side, a doubled corner vertex, a point in a hole near one of the hole's corners, a line wholly inside, and a point exactly on a vertex, which must stay at zero.

@@ -82,6 +82,8 @@
             // Loops stop once the minimum reaches zero, since nothing can be closer than touching.
             double minSquareDistance = double.MaxValue;
             int sign = 0;
+            // An end of the second geometry's segment in the closest pair; used to decide the sign.
+            Coordinate closestCoordinate = default(Coordinate);
 
             Envelope ringExtent = new Envelope();
             Envelope p1Extent = new Envelope();
@@ -140,12 +142,14 @@
                             }
 
                             double subDistance = AlgorithmLibrary.SquareDistance(p1, p2, q1, q2);
-                            // The comparison uses magnitude, and the sign of the closest pair is
-                            // kept for the final result.
+                            // The comparison uses magnitude. The sign of the closest pair is only
+                            // provisional: at a corner several pairs are equally close and may
+                            // disagree, so it is checked again after the search.
                             if (Math.Abs(subDistance) < minSquareDistance)
                             {
                                 minSquareDistance = Math.Abs(subDistance);
                                 sign = Math.Sign(subDistance);
+                                closestCoordinate = q1;
                             }
                         } // end of interation through edges of the second geometry
                     } // end of interation through edges of the polygon
@@ -159,6 +163,14 @@
             // if one of the geometry is a polygon, then we have the ability to detect sign
             if (polygonOverlap)
             {
+                // A zero sign means that the geometries touch or that nothing was compared.
+                // Otherwise the closest part does not meet the boundary, so all of it is on one
+                // side and a single coordinate tells which. Only a polygon's rings are known to
+                // be oriented, so any other first geometry keeps the sign of the closest pair.
+                if (sign != 0 && p is Polygon)
+                {
+                    sign = IsInsidePolygon(parts, closestCoordinate) ? -1 : 1;
+                }
                 return sign * minSquareDistance;
             }
 
@@ -184,7 +196,10 @@
             bool polygonOverlap = p is Polygon;
 
             double minSquareDistance = double.MaxValue;
-            bool inside = false;
+            // Where the minimum was found: ring of p, segment of that ring and coordinate of q.
+            int nearestRing = -1;
+            int nearestSegment = 0;
+            Coordinate nearestCoordinate = default(Coordinate);
 
             Envelope ringExtent = new Envelope();
             Envelope pExtent = new Envelope();
@@ -223,13 +238,11 @@
                                 if (subDistance < minSquareDistance)
                                 {
                                     minSquareDistance = subDistance;
-                                    if (polygonOverlap)
-                                    {
-                                        // Inside is re-decided from the side of the nearest
-                                        // segment each time a closer coordinate is found, so it
-                                        // reflects only the final minimum.
-                                        inside = AlgorithmLibrary.SideOfCoordinateAlongLine(q1, q2, partOfSecondGeometry[k]) == -1;
-                                    }
+                                    // Inside or outside is decided once, after the search, from
+                                    // the place where the final minimum was found.
+                                    nearestRing = i;
+                                    nearestSegment = j;
+                                    nearestCoordinate = partOfSecondGeometry[k];
                                 }
                             } // end of iteration through coordinates of the q
                         } // end of iteration through rings of the q
@@ -238,7 +251,8 @@
             } // end of iteration through rings of p
 
             // if shapes related to each other, that means that our point is in the polygon - return negative distance
-            if (inside)
+            if (polygonOverlap && nearestRing >= 0
+                && IsOnInteriorSide(parts[nearestRing], nearestSegment, nearestCoordinate))
             {
                 // The square is negated; ComputeDistance restores the sign after rooting.
                 return -minSquareDistance;
@@ -281,6 +295,89 @@
             return minSquareDistance;
         }
 
+        /// <summary>
+        /// Decides whether a coordinate that is not on the boundary lies inside the polygon made
+        /// of the given rings.
+        /// </summary>
+        private static bool IsInsidePolygon(IList<CoordinateCollection> rings, Coordinate coordinate)
+        {
+            double minSquareDistance = double.MaxValue;
+            int nearestRing = -1;
+            int nearestSegment = 0;
+
+            for (int i = 0, iCount = rings.Count; i < iCount; i++)
+            {
+                CoordinateCollection ring = rings[i];
+                for (int j = 1, jCount = ring.Count; j < jCount; j++)
+                {
+                    double subDistance = AlgorithmLibrary.SquareDistance(coordinate, ring[j - 1], ring[j]);
+                    if (subDistance < minSquareDistance)
+                    {
+                        minSquareDistance = subDistance;
+                        nearestRing = i;
+                        nearestSegment = j;
+                    }
+                }
+            }
+
+            return nearestRing >= 0 && IsOnInteriorSide(rings[nearestRing], nearestSegment, coordinate);
+        }
+
+        /// <summary>
+        /// Decides whether a coordinate is on the interior side of a ring. The segment that ends
+        /// at segmentIndex must be the one nearest to the coordinate.
+        /// </summary>
+        private static bool IsOnInteriorSide(CoordinateCollection ring, int segmentIndex, Coordinate coordinate)
+        {
+            Coordinate start = ring[segmentIndex - 1];
+            Coordinate end = ring[segmentIndex];
+
+            double segmentDistance = AlgorithmLibrary.SquareDistance(coordinate, start, end);
+            double startDistance = start.SquareDistance(coordinate);
+            double endDistance = end.SquareDistance(coordinate);
+
+            // The nearest point is within the segment, so its side alone is enough.
+            if (Math.Min(startDistance, endDistance) > segmentDistance * (1 + CornerTolerance))
+            {
+                return AlgorithmLibrary.SideOfCoordinateAlongLine(start, end, coordinate) == -1;
+            }
+
+            // The nearest point is a corner: both segments that meet there are equally close, and
+            // the side of only one of them can be misleading.
+            int cornerIndex = startDistance <= endDistance ? segmentIndex - 1 : segmentIndex;
+            Coordinate corner = ring[cornerIndex];
+            Coordinate previous = FindNeighbor(ring, cornerIndex, -1);
+            Coordinate next = FindNeighbor(ring, cornerIndex, 1);
+
+            bool insidePrevious = AlgorithmLibrary.SideOfCoordinateAlongLine(previous, corner, coordinate) == -1;
+            bool insideNext = AlgorithmLibrary.SideOfCoordinateAlongLine(corner, next, coordinate) == -1;
+
+            // A convex corner needs the interior side of both segments, any other corner of one.
+            bool convex = AlgorithmLibrary.SideOfCoordinateAlongLine(previous, corner, next) == -1;
+            return convex ? insidePrevious && insideNext : insidePrevious || insideNext;
+        }
+
+        /// <summary>
+        /// Walks around the ring from a corner, by a step of 1 or -1, to the first coordinate that
+        /// differs from it. This passes over the repeated closing coordinate and doubled ones.
+        /// </summary>
+        private static Coordinate FindNeighbor(CoordinateCollection ring, int cornerIndex, int step)
+        {
+            Coordinate corner = ring[cornerIndex];
+            int count = ring.Count;
+            int index = cornerIndex;
+            do
+            {
+                index = (index + step + count) % count;
+            }
+            while (index != cornerIndex && ring[index].SquareDistance(corner) == 0);
+
+            return ring[index];
+        }
+
+        // Relative slack when comparing the distance to a segment with the distance to its ends.
+        private const double CornerTolerance = 1e-9;
+
         private IGeometry m_geometry0;
         private IGeometry m_geometry1;
     }
